The procedure tests leave large parts of procedure handling unchecked. For MySQL, the tests only look at what comes back from the database. They never confirm that a procedure class becomes a stored-procedure command named schema.procedure, or that each parameter carries its declared name, DbType and value, with DBNull for unset properties. Procedures without parameters are never run. For SqlClient, only the structured-parameter edge case is covered, not ordinary scalar parameters or values changed between calls. I want tests that pin all of this down, so that regressions in command building show up directly and not only as odd query results.

The tests cover two paths today. RunsProcedureClassesWithTheirParameters opens a MySQL-compatible database through Db.Open. It creates a table and two procedures, and it drives AddItem and FindItems through ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteTable. DbTypeOnlySqlDbTypeDefinesSetsTheDriversSqlDbType builds a command from AddRows on a SqlConnection that is never opened. It checks the command type, the dotted command text, the Structured SqlDbType and that an unset DataTable becomes DBNull.Value.

The MySQL test verifies command building only indirectly. When AddItem with a null Size inserts a row, the only evidence that the null became a database NULL is a later reader call, reader.IsDBNull(1). If the handler sent a wrong DbType, or bound a value under the wrong name, MariaDB might coerce it quietly, and the test would still pass or fail far from the cause. Nothing asserts that CreateCommand on a MySQL handler produces CommandType.StoredProcedure with the text "dbclient.proc_item_add", or that the p_name and p_size parameters carry DbType.String and DbType.Int32 as declared in their SqlParameter attributes.

The SqlClient side has the opposite gap. It only exercises the exotic case of a cast SqlDbType value that DbType does not define. The everyday case is untested: string, nullable int and nullable DateTime properties whose DbType values exist in DbType. That case probably takes a different branch in the handler, because Structured has to be treated specially while DbType.String can be assigned directly. Since the branches differ, each needs its own test.

Two behaviours are implied by the design and never pinned down. First, a procedure class with no decorated properties should still run. Undecorated has no properties, but it fails because the attribute is missing, so it says nothing about empty parameter lists. Second, a command should reflect the property values at the moment it is built. A procedure object is an ordinary mutable class, so callers will plausibly reuse one instance with different values. If the handler ever cached parameter values per instance, the second call would silently send stale data.

My plan is to stay inside the existing structure and not start a new fixture. I add a third MySQL procedure, proc_item_count, to the Db.Open call. It takes no parameters and selects COUNT(*) from proc_item. A matching CountItems class carries the SqlProcedure attribute and nothing else. After the existing table assertions, the same open handler runs it through ExecuteScalar. By that point the test has inserted "bolt" and "nut", so the count is 2. COUNT(*) is a BIGINT in MySQL and MariaDB, so MySqlConnector hands it back as a long, and the assertion compares against 2L. Comparing against the int 2 would fail on boxed equality. The existing check Assert.Equal(8, table.Rows[0]["size"]) works only because size is an INT column.

In that same block, the test casts the handler to ISqlDataHandler and calls CreateCommand(new AddItem { Name = "nut" }), the same way the SqlClient test already does. It asserts the command type, the command text "dbclient.proc_item_add", and the parameters p_name with DbType.String and value "nut", and p_size with DbType.Int32 and DBNull.Value. Then the test proves directly what the comment above the second ExecuteNonQuery call only claims through the reader. I update that comment so it says both the built command and the reader show the null.

I considered building the MySQL command on a handler around a fresh, unopened MySqlConnection, which mirrors the SqlClient test. I choose to reuse the open handler from Db.Open because that is the only way this file already constructs a MySQL handler. I have not checked whether the SqlDataHandler constructor accepts a MySqlConnection, and I do not want the test to rest on that assumption. Building a command does not execute it, so the extra assertions cost nothing against the server.

For SqlClient, I add an AddOrder class under the "sales" schema with three attributes: "@customer" as DbType.String, "@quantity" as DbType.Int32 and "@placed" as DbType.DateTime. The last two use nullable properties, so one instance can cover both a set value and a DBNull. The new test builds a command from an AddOrder with Customer "acme" and Quantity 5. It expects command text "sales.proc_order_add", DbType.String with value "acme", DbType.Int32 with value 5, and DbType.DateTime with DBNull.Value for the unset Placed.

The test then sets Quantity to null and Placed to 2 January 2024 on the same instance and builds a second command. Under the expected behaviour, the second command's "@quantity" holds DBNull.Value and its "@placed" holds that date. The parameter taken from the first command still holds 5, which shows the two commands do not share parameter objects. A stale cache would break the second-command assertions. Shared parameters would break the check on the first command.

I assert DbType rather than SqlDbType for these ordinary parameters. On SqlParameter, DbType.String maps to NVarChar, Int32 to Int and DateTime to DateTime. Reading DbType back avoids depending on that mapping table. The existing Structured assertion still checks SqlDbType, because there the SqlDbType is the point. I also avoid asserting Parameters.Count. The handler might add something like a return-value parameter, and that is not what I want to constrain here. Looking parameters up by name is exactly what the procedures rely on.

A short worked example makes the difference concrete. For AddItem { Name = "nut" }, the current test learns only that ExecuteNonQuery returned 1 and that the stored size later reads as NULL. With the new assertions, the built command must show p_name = "nut" with DbType.String and p_size = DBNull.Value with DbType.Int32. For CountItems, the current file never calls a procedure without parameters at all. The new call expects the scalar 2L from the two inserted rows.

The test file itself needs nothing beyond what it already imports. System, System.Data, Microsoft.Data.SqlClient and MySqlConnector cover DateTime, DBNull, IDbCommand, DbType, SqlConnection and MySqlParameter. As before, I spell SqlParameter as Microsoft.Data.SqlClient.SqlParameter because the attribute of the same name is in scope. Every existing assertion stays as it is. The Undecorated check that expects MissingMemberException still runs last in the MySQL test, and the Structured test is untouched.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// The procedure takes no parameters, so the class declares no properties.
+        /// </summary>
+        [SqlProcedure("dbclient", "proc_item_count")]
+        private class CountItems : ISqlProcedure<MySqlParameter>
+        {
+        }
+
+        /// <summary>
         /// This class has no SqlProcedure attribute, so running it throws MissingMemberException.
         /// </summary>
         private class Undecorated : ISqlProcedure<MySqlParameter>
@@ -52,16 +60,31 @@
             public DataTable Rows { get; set; }
         }
 
+        [SqlProcedure("sales", "proc_order_add")]
+        private class AddOrder : ISqlProcedure<Microsoft.Data.SqlClient.SqlParameter>
+        {
+            [SqlParameter("@customer", DbType.String)]
+            public string Customer { get; set; }
+
+            [SqlParameter("@quantity", DbType.Int32)]
+            public int? Quantity { get; set; }
+
+            [SqlParameter("@placed", DbType.DateTime)]
+            public DateTime? Placed { get; set; }
+        }
+
         [Fact]
         public void RunsProcedureClassesWithTheirParameters()
         {
             using (SqlDataHandler handler = Db.Open(
                 "CREATE OR REPLACE TABLE proc_item (name VARCHAR(20), size INT)",
                 "CREATE OR REPLACE PROCEDURE proc_item_add(p_name VARCHAR(20), p_size INT) INSERT INTO proc_item VALUES (p_name, p_size)",
-                "CREATE OR REPLACE PROCEDURE proc_item_find(p_name VARCHAR(20)) SELECT name, size FROM proc_item WHERE name LIKE p_name ORDER BY name"))
+                "CREATE OR REPLACE PROCEDURE proc_item_find(p_name VARCHAR(20)) SELECT name, size FROM proc_item WHERE name LIKE p_name ORDER BY name",
+                "CREATE OR REPLACE PROCEDURE proc_item_count() SELECT COUNT(*) FROM proc_item"))
             {
                 Assert.Equal(1, handler.ExecuteNonQuery(new AddItem { Name = "bolt", Size = 8 }));
-                // Size is left null, and the reader below shows the stored size as NULL.
+                // Size is left null. The command built further below binds it as DBNull.Value,
+                // and the reader below shows the stored size as NULL.
                 Assert.Equal(1, handler.ExecuteNonQuery(new AddItem { Name = "nut" }));
 
                 // ExecuteScalar returns the first column of the first row. "%" matches both rows,
@@ -79,6 +102,21 @@
                 DataTable table = handler.ExecuteTable(new FindItems { Name = "b%" });
                 Assert.Equal(1, table.Rows.Count);
                 Assert.Equal(8, table.Rows[0]["size"]);
+
+                // A procedure without parameters runs too. COUNT(*) comes back as a 64-bit integer.
+                Assert.Equal(2L, handler.ExecuteScalar(new CountItems()));
+
+                // Building the command does not run it. The schema prefixes the procedure name, and each
+                // parameter keeps the name and DbType of its attribute.
+                IDbCommand command = ((ISqlDataHandler)handler).CreateCommand(new AddItem { Name = "nut" });
+                Assert.Equal(CommandType.StoredProcedure, command.CommandType);
+                Assert.Equal("dbclient.proc_item_add", command.CommandText);
+                MySqlParameter name = (MySqlParameter)command.Parameters["p_name"];
+                Assert.Equal(DbType.String, name.DbType);
+                Assert.Equal("nut", name.Value);
+                MySqlParameter size = (MySqlParameter)command.Parameters["p_size"];
+                Assert.Equal(DbType.Int32, size.DbType);
+                Assert.Equal(DBNull.Value, size.Value);
 
                 Assert.Throws<MissingMemberException>(() => handler.ExecuteNonQuery(new Undecorated()));
             }
@@ -100,5 +138,37 @@
                 Assert.Equal(DBNull.Value, parameter.Value);
             }
         }
+
+        [Fact]
+        public void BuildsParametersFromTheCurrentPropertyValues()
+        {
+            // The connection is never opened, because building a command does not need a server.
+            using (SqlDataHandler handler = new SqlDataHandler(new SqlConnection()))
+            {
+                AddOrder order = new AddOrder { Customer = "acme", Quantity = 5 };
+                IDbCommand first = ((ISqlDataHandler)handler).CreateCommand(order);
+
+                Assert.Equal(CommandType.StoredProcedure, first.CommandType);
+                Assert.Equal("sales.proc_order_add", first.CommandText);
+                Microsoft.Data.SqlClient.SqlParameter customer = (Microsoft.Data.SqlClient.SqlParameter)first.Parameters["@customer"];
+                Assert.Equal(DbType.String, customer.DbType);
+                Assert.Equal("acme", customer.Value);
+                Microsoft.Data.SqlClient.SqlParameter quantity = (Microsoft.Data.SqlClient.SqlParameter)first.Parameters["@quantity"];
+                Assert.Equal(DbType.Int32, quantity.DbType);
+                Assert.Equal(5, quantity.Value);
+                Microsoft.Data.SqlClient.SqlParameter placed = (Microsoft.Data.SqlClient.SqlParameter)first.Parameters["@placed"];
+                Assert.Equal(DbType.DateTime, placed.DbType);
+                Assert.Equal(DBNull.Value, placed.Value);
+
+                // A later command reads the properties again, so changed values reach it, and the
+                // parameters of the first command keep their own values.
+                order.Quantity = null;
+                order.Placed = new DateTime(2024, 1, 2);
+                IDbCommand second = ((ISqlDataHandler)handler).CreateCommand(order);
+                Assert.Equal(DBNull.Value, ((Microsoft.Data.SqlClient.SqlParameter)second.Parameters["@quantity"]).Value);
+                Assert.Equal(new DateTime(2024, 1, 2), ((Microsoft.Data.SqlClient.SqlParameter)second.Parameters["@placed"]).Value);
+                Assert.Equal(5, quantity.Value);
+            }
+        }
     }
 }
